Choosing a file for the dialog stand-in only affects the in-process scene. A player started as a separate program probably never sees the picked file, so its "click Open" or save flows cannot be tested. The picked file, or a cancel, should carry over to players started this way.

`Pick` sets or clears `COMDLG32_FILE` with libc's `setenv` and `unsetenv`. That changes the native environment of the test process, which the in-process dialog stand-in reads. `RunPlayer` builds a `ProcessStartInfo` and only sets `PLAYERPREFS_PATH` in `start.Environment`. That dictionary is filled from .NET's managed view of the environment. The static constructor has already touched that view through `Environment.SetEnvironmentVariable`, so on Unix it is most likely a snapshot that a later native `setenv` does not update. As a result, a child player started after `Pick` probably gets whatever `COMDLG32_FILE` the runner began with, not the picked file.

One option is to also call `Environment.SetEnvironmentVariable` inside `Pick`. That would make the picked file leak into every later process the runner starts, and it depends on how the managed cache behaves. I prefer to remember the last picked path in a private static field and set it explicitly on the `ProcessStartInfo` in `RunPlayer`. Then the child's environment is decided in one visible place. The in-process `setenv` and `unsetenv` calls stay as they are, so the scene behaves exactly as before.

The null case has to match the in-process meaning, where null cancels. So when nothing is picked, `RunPlayer` removes `COMDLG32_FILE` from the child's environment rather than letting an inherited value through. `Dictionary.Remove` on a missing key is harmless. The doc comments on `Pick` and `RunPlayer` should state that the pick carries over. A useful test would pick a file, run the player with "click Open", and check the printed path.

For example, take `Pick("/tmp/new show.json")` followed by `RunPlayer(prefs, "click Open")`. Today the child probably has no `COMDLG32_FILE`, so the open is cancelled. With the change, the child starts with `COMDLG32_FILE=/tmp/new show.json`. After `Pick(null)`, the child gets no `COMDLG32_FILE` in both cases.

@@ -65,11 +65,15 @@
             Run("wait 0");
         }
 
+        private static string Picked;
+
         /// <summary>
-        /// The file the dialog stand-in answers with; null cancels.
+        /// The file the dialog stand-in answers with; null cancels. It holds for this process and
+        /// for players started by <see cref="RunPlayer"/>.
         /// </summary>
         public static void Pick(string path)
         {
+            Picked = path;
             if (path == null)
                 unsetenv("COMDLG32_FILE");
             else
@@ -77,7 +81,8 @@
         }
 
         /// <summary>
-        /// Runs the player as a program with those commands on its standard input.
+        /// Runs the player as a program with those commands on its standard input, its dialog
+        /// stand-in answering with the file last given to <see cref="Pick"/>.
         /// </summary>
         public static (int code, string output) RunPlayer(string prefs, params string[] commands)
         {
@@ -86,6 +91,10 @@
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             start.Environment["PLAYERPREFS_PATH"] = prefs;
+            if (Picked == null)
+                start.Environment.Remove("COMDLG32_FILE");
+            else
+                start.Environment["COMDLG32_FILE"] = Picked;
             using var process = Process.Start(start);
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
